The scan setup dialog lets a caller set a language and a title, but the setup screen only gets them when the configuration is the connected-device one. When the dialog is opened by device address or from application files, both values are dropped without any sign, so the screen ignores what the caller asked for.

Callers should be able to ask for their language and title to be used in those two cases as well. This has to be opt-in: a caller who does not ask must get exactly the screen input they get today, and the connected-device case must keep passing both values.

The dialog fills the SDK input differently for each of three configuration types. In the ConfigFromDeviceConnect branch it sets DevInfType to Connected and then copies the dialog's Language, cast to the SDK language enum, and its Title into CommonGUIFlg. In the ConfigFromIpAddress branch it sets DevInfType to IPAddress and copies DeviceAddress, nothing more. In the ConfigFromApplication branch it sets DevInfType to AppFile and copies the two file paths. So two of the three branches never touch CommonGUIFlg.

The existing comments are honest about this: one says that only the connected mode passes the language and title, another says they are not filled in the address mode. A caller sees none of that, though. Language and Title can be set on the dialog whichever configuration is in use, and nothing reports that they had no effect. That silent loss is the need I want to address.

The most direct answer would be to copy both values in every branch, always. I don't want that as the default. A caller who opens the dialog by address today may have Title set to something that has never shown up, or may have left Language at whatever it starts with. Filling CommonGUIFlg for them would change the SDK input without their asking, and the screen could come up in another language. An explicit switch that starts off avoids that.

I also considered deriving the behaviour from the values, for instance passing the title in the other modes only when it is not empty. That works after a fashion for a string but not for Language, where I have no reliable way of telling a deliberate choice from a starting value. It would also be the same silent behaviour change for callers with a leftover title. A boolean property on the dialog states the intent plainly, and it sits naturally beside Configuration, FunctionGroup and SettingData, which are all simple get and set properties over a private field.

I name the property LanguageAndTitleInAllModes and set its field to false in the constructor, next to devDefault, since that is where this class puts its starting values. The device creates the dialog with the parameterless constructor and then assigns TargetDevice, so that path needs no change and gets the switch in its off state. A caller who obtains the dialog through GetDialog and casts it to SetupDialog can reach the new property directly.

With three branches needing the same two assignments, I would rather have them once. A small private method, setLanguageAndTitle, takes the SDK input by ref and does the cast and the copy. I pass it by ref so that the assignments reach the caller's variable whether the SDK type is a class or a struct, and I don't have to depend on which one it is. The connected branch calls it unconditionally; the other two call it only when the switch is on.

Take a dialog with Title set to "Scan setup" and an address configuration. Under the present lines the branch leaves DevInfType as IPAddress and IPAddress as the configured address, while CommonGUIFlg.Title is not assigned at all, so "Scan setup" goes nowhere. Under the new lines with the switch left off, the branch makes exactly those two assignments again. With the switch on, it makes them and then sets CommonGUIFlg.Title to "Scan setup" and CommonGUIFlg.Language to the cast value of the dialog's Language.

The connected configuration with the same title gives "Scan setup" in CommonGUIFlg.Title before and after, whether the switch is on or off. The assignments only move into the helper; the cast is the same and so is their order, language first and title second, after DevInfType. The application configuration behaves like the address one: DevInfType, FileWSDL and FileXML are assigned as they are now, and the language and title follow only on request.

There are a few edge cases to settle. If the switch is on and Title is null, the helper hands null on, just as the connected branch already does, and I keep it that way so that all modes treat the values alike. If the configuration is none of the three types, no branch runs, so the switch has no effect; I say so in the property's documentation rather than inventing a meaning for an unknown mode. The switch takes both values together, because the connected mode also treats them as a pair, and two separate flags would be more surface than the need justifies.

Three comments become false or incomplete and have to follow. The one claiming that only the connected mode passes the language and title is replaced by one saying that this mode always does. The one saying that they are not filled in the address mode goes, and a short remark about the request takes its place. The summary at the top of the file gains a few lines on which modes use the two values, since it is where a reader first learns how to set up the dialog.

What I cannot settle from this code is how the SDK treats CommonGUIFlg when DevInfType is IPAddress or AppFile. The flags belong to the same input structure in every mode, so it probably honours them, but that still has to be checked against a real screen. Being opt-in limits the risk: if one mode ignores them, a caller who asks is no worse off than now, and nobody else is affected.

A test should pin down the starting state first: a dialog obtained from the device has the switch off. Beyond that, if the device's SDK call can be intercepted, it should look at the input for each of the three configurations with the switch off and on. Off, only the connected input carries the dialog's title and language; on, all three do, and the address and file paths are still set as before.

@@ -5,6 +5,10 @@
  * it. showDlg builds the SDK input from the configuration and SettingData and calls
  * DevPanel_EditManuSetup_Scan. On an IDOK close it passes the SDK output back through the device
  * into SettingData. FunctionGroup defaults to the scan group.
+ *
+ * The dialog's Language and Title always reach the screen with ConfigFromDeviceConnect. With
+ * ConfigFromIpAddress and ConfigFromApplication they are passed only when
+ * LanguageAndTitleInAllModes is set to true; it is false by default.
  */
 namespace DRADEVIO.Framework.Devices.Mosel.PanelLinkApplications
 {
@@ -21,12 +25,18 @@
         /// </summary>
         private IDialogConfiguration config;
         private bool devDefault;
+        /// <summary>
+        /// When true, showDlg also passes Language and Title for the address and application
+        /// configurations. The connected configuration passes them regardless of this value.
+        /// </summary>
+        private bool languageAndTitleInAllModes;
 
         public SetupDialog()
         {
 
             this.funcGroup = PanelApplicationShared.PanelFunctionGroup.ScanGroup;
             this.devDefault = false;
+            this.languageAndTitleInAllModes = false;
         }
 
         public IDialogConfiguration Configuration
@@ -69,6 +79,38 @@
             {
                 this.setData = value;
             }
+        }
+
+        /// <summary>
+        /// Chooses whether the dialog's Language and Title are used in every input mode.
+        /// False, the default, passes them only with ConfigFromDeviceConnect. True passes them
+        /// with ConfigFromIpAddress and ConfigFromApplication as well. It has no effect on a
+        /// Configuration that is none of these three types.
+        /// </summary>
+        public bool LanguageAndTitleInAllModes
+        {
+
+            get
+            {
+                return this.languageAndTitleInAllModes;
+            }
+
+            set
+            {
+                this.languageAndTitleInAllModes = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the dialog's Language, cast to the SDK language enum, and its Title into the
+        /// common screen flags of the SDK input. Both values are handed on as they are.
+        /// </summary>
+        /// <param name="iData">SDK input that receives the language and the title</param>
+        private void setLanguageAndTitle(ref DRADEVIO.OpenApiSDKv2.Outer.Struct.cDevPanelEditManuSetupScanIPData iData)
+        {
+
+            iData.CommonGUIFlg.Language = (OpenApiSDKv2.Outer.Struct.eComGUILanguage)this.Language;
+            iData.CommonGUIFlg.Title = this.Title;
         }
 
         protected override DRADEVIO.Framework.Devices.SetupDialogs.DialogResult showDlg()
@@ -85,13 +127,12 @@
             if (this.Configuration is ConfigFromDeviceConnect)
             {
 
-                // Only this mode passes the dialog's Language, cast to the SDK language enum, and
-                // its Title.
+                // This mode always passes the dialog's Language and Title, whatever
+                // LanguageAndTitleInAllModes says.
                 ConfigFromDeviceConnect Config = (ConfigFromDeviceConnect)this.Configuration;
 
                 iData.DevInfType = OpenApiSDKv2.Outer.Struct.eComGUIDevType.Connected;
-                iData.CommonGUIFlg.Language = (OpenApiSDKv2.Outer.Struct.eComGUILanguage)this.Language;
-                iData.CommonGUIFlg.Title = this.Title;
+                this.setLanguageAndTitle(ref iData);
 
             }
 
@@ -102,9 +143,11 @@
                 ConfigFromIpAddress Config = (ConfigFromIpAddress)this.Configuration;
 
                 iData.DevInfType = OpenApiSDKv2.Outer.Struct.eComGUIDevType.IPAddress;
-                // Only the device address is set here; language and title are not filled in this
-                // mode.
                 iData.IPAddress = Config.DeviceAddress;
+
+                // Language and title are filled in this mode only on request.
+                if (this.languageAndTitleInAllModes)
+                    this.setLanguageAndTitle(ref iData);
 
             }
 
@@ -117,6 +160,10 @@
                 iData.DevInfType = OpenApiSDKv2.Outer.Struct.eComGUIDevType.AppFile;
                 iData.FileWSDL = Config.WsdlFilePath;
                 iData.FileXML = Config.XmlFilePath;
+
+                // As with the device address, language and title are filled only on request.
+                if (this.languageAndTitleInAllModes)
+                    this.setLanguageAndTitle(ref iData);
 
             }
 
